Moving the focus between controls with footer hints makes ELRichPanel redo its footer far more often than needed. Each move first puts the footer's own text and image back and then writes the next hint. Every value is assigned separately, even when it is already there, and can refresh the whole panel. On entry forms this is the most frequent thing the panel does. A normal move between two hinted controls should cost one refresh, and values already in place should cost none. Footer text and image must still be right immediately; only the repaint for going back may come slightly later.

UpdateFooterHint decides what the footer carries. When no hint applies, it assigns MyFooterText and MyFooterImage to the footer style; when one applies, ShowHintOf assigns the hint's text and image. In both cases there are two independent assignments, made whether or not the values differ from what the footer already holds.

The cost sits behind those assignments. A style setter probably reports its change by calling DoRefresh on the owning control, and DoRefresh here runs UpdatePadding and then the base refresh for the whole panel. I still have to check that the footer's text and image styles take that route, but the override suggests that this is the panel's common refresh entry. One change of footer content can therefore mean two full refreshes, the first of them with a half-changed footer.

Focus movement doubles that. WinForms raises Leave on the old control before Enter on the new one, and both handlers probably end in UpdateFooterHint. So tabbing from one hinted control to the next goes through the footer's own content for a moment, although nobody needs to see it. The sample dialogs give hints to many of their entry boxes, so this happens on nearly every Tab press while someone fills in a form.

Take a footer whose own text is "Ready" with no image, a first box with the hint "Name of the contact." and a second with "Credit limit of the customer.", neither with an image. Today the move assigns "Ready", then null, then the second hint, then null again. That is four assignments and up to four refreshes, two of which concern an image that never changes.

With the new code, leaving writes "Ready" and skips the image because it is already null. The refresh this asks for is only noted, and a call is posted to carry it out. Entering the second box then writes its hint, skips the image again, and calls DoRefresh once, which clears the note. When the posted call arrives it finds nothing pending and does nothing. The move ends with two assignments and one refresh.

The holding belongs in DoRefresh because that is the one point in this class where refresh requests can be gathered. While ApplyFooter writes the values, MyHoldRefresh makes DoRefresh set MyRefreshPending and return; afterwards ApplyFooter settles the request. If a setter turns out to repaint by some other route, nothing is noted and nothing is lost: that route works as it does now, and the comparison still saves the needless assignments.

The tempting alternative is to postpone the whole restore until it is known where the focus goes. I reject it because the footer would then hold a stale hint after the focus has gone, and code reading the footer style right after Leave would see the wrong text. It could also damage the saved pair: MyFooterText and MyFooterImage are probably taken from the footer when a hint replaces its own content, so a late restore could save a hint as the panel's own text. Writing the values at once and postponing only the repaint avoids both problems.

Only the way back to the footer's own content is postponed. A new hint is refreshed straight away, both because the user is looking for it and because that refresh absorbs the one left over from leaving. The same postponement applies whenever the footer goes back for another reason, such as the shown hint being switched off; there the repaint simply arrives with the next messages. If the focus goes to a control without a hint, the early return leaves the footer alone and the posted call does the repaint.

BeginInvoke needs a window handle, so ApplyFooter posts only when IsHandleCreated is true and otherwise refreshes directly. A panel that has not been shown yet therefore behaves synchronously. Any unrelated DoRefresh that runs before the posted call clears MyRefreshPending too, since it has already drawn the current values. If a handler opens a modal dialog while the focus is moving, its message loop delivers the posted call, so the footer does not stay out of date behind it.

The hold is released in a finally block, so a setter that throws cannot leave the panel deaf to refreshes. In that case the pending note may stay set, which is harmless: the next DoRefresh clears it. UpdatePadding is skipped only for the held requests and runs again with the refresh that follows, and a change of footer text or image does not by itself change the margins it works out.

The comparison has one small consequence. Assigning the same Image instance after drawing into it no longer triggers a refresh through this path, because the reference is equal. I accept that, since a bitmap altered in place is a matter for an explicit DoRefresh call, which still works. Entering a hinted container together with a hinted child may also still refresh twice, once for each hint; gathering those would mean delaying the hint itself, which I do not want.

A test should derive from the panel, count refreshes that reach the footer, and create the handle. It should pin that the footer's own text and image are back as soon as the first control is left, that the second hint is there as soon as its control is entered, and that one refresh covers the move. A second case should leave for a control without a hint and check that the repaint arrives once messages are processed. A third should do the same without a handle and expect the refresh at once.

@@ -41,6 +41,15 @@
         private Control MyShownControl;
         private string MyFooterText;
         private Image MyFooterImage;
+        /// <summary>
+        /// True while ApplyFooter writes the footer's text and image: DoRefresh only notes the
+        /// request then.
+        /// </summary>
+        private bool MyHoldRefresh;
+        /// <summary>
+        /// True when a refresh was asked for and has not been done yet.
+        /// </summary>
+        private bool MyRefreshPending;
 
         public ELRichPanel()
         {
@@ -101,8 +110,18 @@
             if (Padding != MyPadding) Padding = MyPadding;
         }
 
+        /// <summary>
+        /// Refreshes the panel, except while the footer is being written: ApplyFooter then does
+        /// one refresh for all the requests it caused.
+        /// </summary>
         public override void DoRefresh()
         {
+            if (MyHoldRefresh)
+            {
+                MyRefreshPending = true;
+                return;
+            }
+            MyRefreshPending = false;
             UpdatePadding();
             base.DoRefresh();
         }
@@ -222,7 +241,8 @@
 
         /// <summary>
         /// The focused control's hint when it has one to show; otherwise the footer gets its own
-        /// text and image back.
+        /// text and image back. Leaving a control comes before entering the next one, so the
+        /// refresh for the way back is left to the next hint, or to a posted call when none follows.
         /// </summary>
         private void UpdateFooterHint()
         {
@@ -232,8 +252,7 @@
             if (MyControl == MyShownControl) return;
             if (MyControl == null)
             {
-                PFooterStyle.TextStyle.Text = MyFooterText;
-                PFooterStyle.ForegroundImageStyle.Image = MyFooterImage;
+                ApplyFooter(MyFooterText, MyFooterImage, true);
                 MyShownControl = null;
                 return;
             }
@@ -249,8 +268,40 @@
         {
             FooterHint MyHint = GetHint(MyControl, false);
             MyShownControl = MyControl;
-            PFooterStyle.TextStyle.Text = MyHint.Text;
-            PFooterStyle.ForegroundImageStyle.Image = MyHint.Image;
+            ApplyFooter(MyHint.Text, MyHint.Image, false);
+        }
+
+        /// <summary>
+        /// Writes the text and the image that differ from what the footer has, with one refresh
+        /// at most. The values are set at once; with Later the refresh is posted, so that a hint
+        /// shown in the meantime can take it over.
+        /// </summary>
+        private void ApplyFooter(string MyText, Image MyImage, bool Later)
+        {
+            MyHoldRefresh = true;
+            try
+            {
+                if (PFooterStyle.TextStyle.Text != MyText) PFooterStyle.TextStyle.Text = MyText;
+                if (PFooterStyle.ForegroundImageStyle.Image != MyImage) PFooterStyle.ForegroundImageStyle.Image = MyImage;
+            }
+            finally
+            {
+                MyHoldRefresh = false;
+            }
+
+            if (!MyRefreshPending) return;
+            if (Later && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(DoPendingRefresh));
+            else
+                DoRefresh();
+        }
+
+        /// <summary>
+        /// The posted refresh; nothing is left to do when another refresh came first.
+        /// </summary>
+        private void DoPendingRefresh()
+        {
+            if (MyRefreshPending) DoRefresh();
         }
         #endregion
     }
